A search criterion on LancadoLoja with an operator the filter does not support is dropped silently, so the caller gets rows that were never narrowed. A non-boolean value fails with a cast error that does not name the field. Both cases should leave a diagnostic trace, with search results and exceptions unchanged.

The LancadoLoja filter switches on entitySearchOperator and knows only "==" and "!=". Any other text matches no case, so query stays as it was and nothing records that a criterion was discarded. The other weak spot is the direct cast to Boolean in both cases: it throws InvalidCastException for anything but a boxed bool, and that exception says nothing about the field or operator involved. Someone looking into a wrong row count or a failed search has to reproduce the request to learn what the client sent.

I use Trace.TraceWarning because it is in the standard library, needs only the System.Diagnostics import, and leaves the output destination to the host's listeners. Throwing on an unknown operator would be louder, but the method is called from the entity search, the search without associations and the paged queries, and requests that succeed there today would start to fail. Converting a string such as "true" to a boolean would also change behaviour, turning an exception into a filtered result. Neither belongs in a diagnostics change.

Take operator ">" with the value true. At present no case matches and the query continues unfiltered; afterwards it still does, but one warning names the operator and LancadoLoja. Take "==" with the string "true". At present the cast throws; afterwards a warning gives System.String as the received type together with the operator, and then the same cast throws. A boxed true with "==" adds its Where clause and writes nothing.

The type check sits ahead of the switch, so an unsupported operator combined with a non-boolean value produces two warnings, each true by itself. It runs only inside the IsNullOrEmpty guard, so an empty search box stays quiet. I record the value's type rather than its content, which is enough to spot the mistake and keeps search input out of the trace. The comment calling other operators silently ignored has to be reworded. A test should attach a trace listener, go through one of the callers since the method is private, and pin the warning count for these inputs along with the unchanged query and exception.

@@ -11,6 +11,7 @@
 using System.Linq;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.ServiceModel.DomainServices;
 using System.ServiceModel.DomainServices.EntityFramework;
 using System.ServiceModel.DomainServices.Hosting;
@@ -61,9 +62,17 @@
                                     // A value that IsNullOrEmpty rejects adds no filter, so an
                                     // empty search box does not restrict the rows.
                                     if (!entitySearchValue.IsNullOrEmpty()) {
+                                        // The casts below throw for anything but a boxed bool, and
+                                        // the exception does not name the field, so the mismatch
+                                        // is traced first.
+                                        if (!(entitySearchValue is Boolean))
+                                            Trace.TraceWarning(
+                                                "wLojaTransitoEntradas filter: LancadoLoja expects a Boolean value but received {0} (operator '{1}').",
+                                                entitySearchValue.GetType().FullName, entitySearchOperator);
+
                                         // Only equality and inequality are meaningful for a
-                                        // boolean column; any other operator string is silently
-                                        // ignored.
+                                        // boolean column; any other operator string adds no filter
+                                        // and is traced.
                                         switch (entitySearchOperator) {
                                             case "==":
                                                 // The cast requires the Value to be a boxed bool. A
@@ -75,6 +84,11 @@
                                             case "!=":
                                                 tmpLancadoLoja2 = (Boolean)entitySearchValue;
                                                 query = query.Where(r => r.LancadoLoja != tmpLancadoLoja2);
+                                                break;
+                                            default:
+                                                Trace.TraceWarning(
+                                                    "wLojaTransitoEntradas filter: operator '{0}' is not supported for LancadoLoja; criterion ignored.",
+                                                    entitySearchOperator);
                                 				break;
                                         }
                                     }
